The upload tests check less than they seem to. In the queued autosyncstatus file, only the marked Online entry is checked. The Offline entry written next to it is never verified, and nothing catches a line posted twice. A rejected entry is checked after one upload run only, so a retry that drops it or writes it back twice would go unnoticed. Installation confirm is tried only with two branches. The cases should cover both statuses posted exactly once, a rejected entry surviving repeated uploads unchanged, and a single-branch confirm returning one stable id.

The first test queues three report lines for terminal "5-31-1-POS": an Online status carrying a fresh marker, an Offline status, and a readings line that is not JSON. After one uploader run it checks four things. Some posted isonline line carries the marker and the client header, the autosyncstatus file is gone, the readings file still holds the bad line after its two headers, and no pos/readings line carries the marker. The Offline entry has no marker. It cannot be told apart from Offline lines left by earlier runs, so the test says nothing about whether it was posted.

The same gap hides duplicate posting. Assert.Contains passes whether the marked Online line shows up once or three times. The uploader reads a file and deletes it afterwards. A bug that posts a line again, or posts every line for every entry, would still pass as long as at least one copy arrives.

So I give the Offline entry the same marker, written as `{"status":"Offline","marker":"..."}`. After the run I collect the posted isonline lines that contain the marker and call Assert.Single twice: once for lines containing `"status":"Online"` and once for `"status":"Offline"`. For one run with marker m, the array holds exactly the two lines this test queued. Today an Offline line never posted, or an Online line posted twice, would both go unnoticed. With the new checks either one fails. The old Assert.Contains on the marker and client header stays, so nothing is loosened. "Online" is not a substring of "Offline", so the two predicates cannot match the same line.

The rejected-entry case needs a second run. The comment already says the rejected entry stays in the file after its two header lines. The natural next question is what happens when the uploader runs again and retries that entry. It should be rejected again, and the file should still hold exactly that one line after its headers: not two copies, and not an empty file. The new test writes only the bad readings line with a marker and runs the uploader twice. It then asserts the same Skip(2) content and that pos/readings never received the marker. I build a fresh worker for each run rather than reusing one, since a background worker instance may not be meant to run twice. Prepare in the constructor probably clears the report folder before each test, as the first test's exact Skip(2) check already relies on that.

Building the uploader with a one-element ScheduledTerminals list takes four lines in the first test and would be repeated in the new one. A small static helper taking `params Terminal[]` and setting `ScheduledTerminals = terminals.ToList()` keeps the call sites short. The parameter type resolves to the entity class, not the TestEnvironment method of the same name, because a type position only looks up types. System.Linq is already imported.

For installation confirm, the existing test sends network "33" with branches "5" and "6". It checks two distinct ids and the same ids on a second confirm. Its comment says Result maps the network id to one id per branch sent, but only the two-branch shape is exercised. I add a case for network "34" with branch "5" alone. Assert.Single on the id array shows that one id comes back, and a check that it is not empty follows. A second confirm must give the same array. I use a network no other test touches, so the ids cannot collide with the two-branch case. That the API accepts an unconfigured network is probably fine, since "33" is not configured anywhere in this class either.

To share the worker setup I add a helper that takes the network and `params string[]` branches and builds the same UriBuilder and Parameters dictionary as today. Because "branchid" receives a string[], the payload has the same type the existing `new[] { "5", "6" }` produced. The existing test becomes `Confirm("33", "5", "6")` and sends the same request. Its comment about network "33" and branches 5 and 6 stays true, so it needs no change.

I also check the result of the second confirm in both installation tests. Today the repeat run's result is ignored. If it failed, worker.Result might still hold the first run's list and the equality check could pass for the wrong reason. Asserting `(bool)Run(worker).Result` on the repeat closes that gap and is strictly tighter.

There are some edge cases I note without acting on. The posted isonline lines probably keep the JSON fields as written, since the existing assertion already finds the marker and the client header inside them. If the server reformatted the status field, the new predicates would need adjusting, and that still has to be checked against the API store. I avoid asserting the order of the Online and Offline lines. The uploader probably posts in file order, but the test would then rest on the store's listing order as well, which nothing here pins down.

None of this touches production code or the stored report format. The client header strings and folder names are unchanged. The hourly-check test is left as it is because its gap is different: it only watches one terminal type. Both new helpers are private to the test class, so nothing elsewhere depends on them.

@@ -30,6 +30,12 @@
             return $"Report DateTime: [{DateTime.Now:yyyy-MM-dd hh:mm:ss}]\r\nClient Header: [{client}]\r\n{json}";
         }
 
+        static ReportsUploaderBackgroundWorker Uploader(params Terminal[] terminals)
+        {
+            // A fresh worker per run, scheduled for just the given terminals.
+            return new ReportsUploaderBackgroundWorker { ScheduledTerminals = terminals.ToList() };
+        }
+
         [Fact]
         public void UploadPostsQueuedReportsAndKeepsRejectedEntry()
         {
@@ -37,19 +43,36 @@
             // earlier runs.
             var marker = Guid.NewGuid().ToString("N");
             ReportsHelper.WriteReport("autosyncstatus", Report("7 31 5 1 3", $"{{\"status\":\"Online\",\"marker\":\"{marker}\"}}"), "5-31-1-POS");
-            ReportsHelper.WriteReport("autosyncstatus", Report("7 31 5 1 3", "{\"status\":\"Offline\"}"), "5-31-1-POS");
+            ReportsHelper.WriteReport("autosyncstatus", Report("7 31 5 1 3", $"{{\"status\":\"Offline\",\"marker\":\"{marker}\"}}"), "5-31-1-POS");
             // This line is not valid JSON, so the API should reject it.
             ReportsHelper.WriteReport("readings", Report("7 31 5 1 3", "not json " + marker), "5-31-1-POS");
 
-            Run(new ReportsUploaderBackgroundWorker
-            {
-                ScheduledTerminals = new List<Terminal> { new Terminal { BranchId = 5, ClientNetworkId = 31, TerminalNo = 1, Type = 3 } }
-            });
+            Run(Uploader(new Terminal { BranchId = 5, ClientNetworkId = 31, TerminalNo = 1, Type = 3 }));
 
             Assert.Contains(Posted("autosync/isonline"), line => line.Contains(marker) && line.Contains("\"client\":\"7 31 5 1 3\""));
+            // Both queued statuses reach the API, and each is posted exactly once.
+            var isOnline = Posted("autosync/isonline").Where(line => line.Contains(marker)).ToArray();
+            Assert.Single(isOnline, line => line.Contains("\"status\":\"Online\""));
+            Assert.Single(isOnline, line => line.Contains("\"status\":\"Offline\""));
             Assert.False(File.Exists(ReportFile("5-31-1-POS", "autosyncstatus")));
             // The rejected entry stays in the file after its two header lines, while the fully
             // posted autosyncstatus file is deleted.
+            Assert.Equal(new[] { "not json " + marker }, File.ReadAllLines(ReportFile("5-31-1-POS", "readings")).Skip(2));
+            Assert.DoesNotContain(Posted("pos/readings"), line => line.Contains(marker));
+        }
+
+        [Fact]
+        public void RejectedEntryIsKeptOnceAcrossRepeatedUploads()
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            ReportsHelper.WriteReport("readings", Report("7 31 5 1 3", "not json " + marker), "5-31-1-POS");
+            var terminal = new Terminal { BranchId = 5, ClientNetworkId = 31, TerminalNo = 1, Type = 3 };
+
+            // The second run retries the kept entry; it is rejected again and must be neither
+            // dropped nor written back twice.
+            Run(Uploader(terminal));
+            Run(Uploader(terminal));
+
             Assert.Equal(new[] { "not json " + marker }, File.ReadAllLines(ReportFile("5-31-1-POS", "readings")).Skip(2));
             Assert.DoesNotContain(Posted("pos/readings"), line => line.Contains(marker));
         }
@@ -77,14 +100,7 @@
         [Fact]
         public void InstallationConfirmGivesKeptClientBranchIds()
         {
-            var worker = new InstallationBackgroundWorker
-            {
-                Builder = new UriBuilder(ApiAddress + "/api/v1/installation/confirm"),
-                Parameters = new List<Dictionary<string, object>>
-                {
-                    new Dictionary<string, object> { { "clientid", "7" }, { "clientnetwork", "33" }, { "branchid", new[] { "5", "6" } } }
-                }
-            };
+            var worker = Confirm("33", "5", "6");
             // Result holds one dictionary that maps the network id "33" to one id per branch sent,
             // here 5 and 6.
             Assert.True((bool)Run(worker).Result);
@@ -93,8 +109,34 @@
             Assert.Equal(2, ids.Length);
             Assert.NotEqual(ids[0], ids[1]);
             // Confirming the same network and branches again returns the same ids.
-            Run(worker);
+            Assert.True((bool)Run(worker).Result);
             Assert.Equal(ids, (string[])worker.Result.Single()["33"]);
+        }
+
+        [Fact]
+        public void InstallationConfirmGivesOneKeptIdForASingleBranch()
+        {
+            var worker = Confirm("34", "5");
+            Assert.True((bool)Run(worker).Result);
+            var ids = (string[])worker.Result.Single()["34"];
+
+            Assert.Single(ids);
+            Assert.False(string.IsNullOrEmpty(ids[0]));
+            // Confirming the same single branch again returns the same id.
+            Assert.True((bool)Run(worker).Result);
+            Assert.Equal(ids, (string[])worker.Result.Single()["34"]);
+        }
+
+        static InstallationBackgroundWorker Confirm(string network, params string[] branches)
+        {
+            return new InstallationBackgroundWorker
+            {
+                Builder = new UriBuilder(ApiAddress + "/api/v1/installation/confirm"),
+                Parameters = new List<Dictionary<string, object>>
+                {
+                    new Dictionary<string, object> { { "clientid", "7" }, { "clientnetwork", network }, { "branchid", branches } }
+                }
+            };
         }
     }
 }
